USB devices that cannot be queried over GNP are announced with whatever name the attach event carried, unchecked. If the device reports no name, only padding or only punctuation, the connection event carries a null, blank or meaningless name, and nobody can tell which device it means.

Such events should always have a readable name. Reported names should lose anything from the first NUL on, stray control characters and surplus whitespace. When no letter or digit is left, the name should read like "USB device 1A2B:0042", with the vendor and product ids in hex. Names that are already clean must stay exactly as they are.

BasicUsbDeviceConnectionEvent is the event for a USB device that does not speak GNP. Its constructor takes a connection, a vid, a pid and a name and copies each into the matching property. For the first three that is right, because a connection and two integers carry no text that could be malformed. The name is different: it is free text that ultimately comes from the device, and the assignment to Name takes it without looking at it.

The cause of the problem is that single assignment. RootConnectionDetector constructs this event with attach.Name passed straight through as the last argument, so whatever the attach event holds becomes the Name that every consumer of IConnectionEvent reads. The type has no second source to consult either: its own summary says it knows only what the attach event told. If the text is null, Name is null; if it is a run of spaces, Name is a run of spaces.

This matters more here than it would for a device that answers queries. SerialNumbers is set to an empty array in the same constructor, and the comment above it explains that every such event therefore creates a new device. So for these devices the name is the main human-readable clue, and two unnamed ones are hard to tell apart in a device list. The vid and pid are already at hand in the constructor and identify the model well enough to build a substitute.

I settle the name inside this class rather than at the place that constructs it. The class is the one spot that represents devices without GNP, it already receives all three values needed, and its constructor signature can stay as it is, so the existing construction keeps compiling. Doing it in the shared ConnectionEvent base would also touch events for devices that do answer over GNP, whose names probably come from a better source, and I have no reason to alter those.

The cleaning follows how such strings go wrong. A name read into a fixed buffer can carry a terminating NUL followed by leftovers, so the first NUL ends the text and nothing after it is trusted. Other control characters and whitespace act as separators: a run of them becomes one plain space between words and vanishes at either end. I do this in one pass with a StringBuilder and a flag for a space that is still owed, which is why System.Text has to be imported. A regular expression would be shorter, but the NUL rule would need separate handling and the intent would be harder to read.

Then I have to decide when a cleaned name is still no name. Checking for an empty string is not enough, since a device can report a lone dash or a row of question marks, and that helps a reader no more than a blank does. I require at least one letter or digit. I use the char.IsLetterOrDigit overload that takes a string and an index, because it understands surrogate pairs, so a name written entirely in letters outside the basic plane is still accepted. Names in any script pass, as the test is about Unicode letters and not ASCII.

Take a device with vid 0x1A2B and pid 0x0042 whose reported name is three NUL characters. Under the present assignment, Name is those three NULs, which is neither null nor empty and so slips past an ordinary emptiness check. With the new rule the first NUL ends the scan, the cleaned text is empty, no letter or digit is found, and Name becomes "USB device 1A2B:0042". A null name gives the same result, because cleaning returns an empty string for it before the loop starts.

Now take a name made of two spaces, "Office", three spaces, "Headset", one space, a NUL and then "x9". Today all of that ends up in Name, leftovers included. Afterwards the leading spaces are dropped because nothing has been collected yet, the inner run becomes a single space, the trailing space is never written because no further character claims it, and the NUL hides "x9". The result is "Office Headset". A tidy "Office Headset" comes through with the same characters it had.

The substitute prints each id as at least four uppercase hex digits, padded with zeros. That is the usual notation for USB ids, so someone can look the pair up directly, and decimal values would force a conversion first. Two identical unnamed devices will share one substitute name. I accept that: the name describes the model and is not an identity, and making it unique would mean inventing a distinction that the attach event does not provide.

There is one visible consequence to be open about. A consumer that today sees a null or blank Name for such a device and puts its own placeholder there will now receive the substitute instead. That is the wanted outcome, but whether anything in Api compares this name with null still has to be checked. Names with padding will also look different from before, so code that matches on the raw text, if there is any, would notice.

The descriptions need to move with the behaviour. The class summary claims the event holds only what the attach event told, which stops being true once the name can be made from the ids, so it has to say so. The Name property on IConnectionEvent has no description at all, and I want it to state the promise that this one event type makes, without claiming the same for other implementations. The overview at the top of the source deserves a mention too, and the constructor should document what it does with the name it is given.

Tests should construct the event directly and read Name. The cases worth pinning are null, empty, whitespace only, NULs only, punctuation only, an id that needs zero padding, text after a NUL, a tab between two words, a non-Latin name, and a clean name that must come back equal to its input. One more should confirm that Vid and Pid still hold the numbers passed in and that SerialNumbers is still empty, so that a generated name is never mistaken for a way of recognising a device again.

@@ -3,11 +3,13 @@
  * connections and for child connections found behind a parent. Factories build connections and
  * events, while the GNP address probe and the serial number reader supply an address and serial
  * numbers. Disconnect and power-mode monitors report connection loss, suspend and resume.
- * BasicUsbDeviceConnectionEvent covers USB devices that cannot be queried over GNP.
+ * BasicUsbDeviceConnectionEvent covers USB devices that cannot be queried over GNP; it tidies the
+ * name they report and makes one from the USB ids when they report none that can be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Fenlario.NET.Sdk.Comm;
@@ -34,7 +36,13 @@
     IReadOnlyList<string> SerialNumbers { get; }
     int Vid { get; }
     int Pid { get; }
+
+    /// <summary>
+    /// Name of the device. A <see cref="BasicUsbDeviceConnectionEvent"/> always has a readable one,
+    /// made from Vid and Pid if need be; other events do not promise that.
+    /// </summary>
     string Name { get; }
+
     GnpAddress? GnpAddress { get; }
     DeviceType DeviceType { get; }
     string TransportId { get; }
@@ -100,19 +108,86 @@
 }
 
 /// <summary>
-/// A USB device without GNP: only what the attach event told.
+/// A USB device without GNP. It knows only what the attach event told, so a name that cannot be
+/// read is replaced by one made from the vendor and product ids.
 /// </summary>
 internal class BasicUsbDeviceConnectionEvent : ConnectionEvent
 {
+    /// <param name="connection">The connection to the device.</param>
+    /// <param name="vid">USB vendor id.</param>
+    /// <param name="pid">USB product id.</param>
+    /// <param name="name">
+    /// The name as the device reports it. May be null, blank or padded; it is cleaned here.
+    /// </param>
     public BasicUsbDeviceConnectionEvent(IConnectionInternal connection, int vid, int pid, string name)
     {
         Connection = connection;
         Vid = vid;
         Pid = pid;
-        Name = name;
+        Name = ChooseName(name, vid, pid);
         // With no serial numbers, Api's serial intersection never matches an existing device, so
         // every such event creates a new device.
         SerialNumbers = Array.Empty<string>();
         DeviceType = DeviceType.Any;
     }
+
+    private static string ChooseName(string reportedName, int vid, int pid)
+    {
+        var cleanedName = CleanName(reportedName);
+        return IsReadable(cleanedName) ? cleanedName : $"USB device {vid:X4}:{pid:X4}";
+    }
+
+    /// <summary>
+    /// Ends the name at the first NUL, turns each run of whitespace and control characters into one
+    /// space and drops such runs at either end.
+    /// </summary>
+    private static string CleanName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var cleaned = new StringBuilder(name.Length);
+        var spacePending = false;
+        foreach (var character in name)
+        {
+            // Whatever follows the terminator is left over from the buffer, not part of the name.
+            if (character == '\0')
+            {
+                break;
+            }
+
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                spacePending = cleaned.Length > 0;
+                continue;
+            }
+
+            if (spacePending)
+            {
+                cleaned.Append(' ');
+                spacePending = false;
+            }
+
+            cleaned.Append(character);
+        }
+
+        return cleaned.ToString();
+    }
+
+    // A name of punctuation only, such as "-" or "???", tells the user nothing.
+    private static bool IsReadable(string name)
+    {
+        for (var index = 0; index < name.Length; index++)
+        {
+            // The overload with an index also recognises letters stored as surrogate pairs.
+            if (char.IsLetterOrDigit(name, index))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
